The probe corrector spells out the same stigmator access three times: the 3-fold, coma and coarse properties each carry their own read conversion and their own wrap, assign and dispose sequence. Only the stigmator differs, yet a correction to the conversion or to the wrapper's lifetime has to be repeated in every property, and a missed one would leave a single axis behaving differently. Have each property state just which stigmator it stands for, with the access rules held in one place. Values read and written, the stigmators addressed and the timing of disposal must stay as they are.

The three properties here do one job with three different keys. Each getter indexes IOMOptics.Stigmators, takes InputValue and calls ToPointD with sense set to true. Each setter turns the incoming PointD into a disposable coordinate, looks the stigmator up, assigns the wrapped object to InputValue and disposes the wrapper when the using block ends. Between the 3-fold, coma and coarse versions the only thing that varies is the enStigmator member, and that member is written twice per property, once for reading and once for writing.

That repetition matters because the repeated part is the delicate part. The sense argument decides how a hardware value is turned into a point, and the using block decides how long the wrapped coordinate lives around a COM assignment. Both are rules about stigmator access in general, not about coma or 3-fold in particular. Today they can drift apart: someone adjusting the conversion in one getter gets a file that still compiles, and a corrector in which one stigmator quietly follows a different convention. The comment explaining the using block shows the strain too, since it sits in the first setter and has to point at the two below it.

So I want one read and one write, each taking the stigmator as a parameter, with the properties reduced to naming their entry. I call them ReadStigmatorInput and WriteStigmatorInput, because InputValue is precisely what they touch. They are private: the base class asks for the three protected properties, and nothing outside has a reason to address a stigmator by enum member through this class. The explanatory comment moves into the write, where it describes the only using block left and no longer needs to refer to its neighbours.

I considered a small object per stigmator, holding the optics and the enum member and exposing a value. It would let each member be named once instead of twice, but it would need fields set up in the constructor, and it tempts the next person to hold on to the looked-up stigmator. The header says plainly that the lookup happens on every access and nothing is cached. Two methods that index the collection each time they run keep that statement true without any extra care, so the lighter form suits this class better.

I also considered sharing only the setter, since that is where most of the lines are. That would leave sense: true written three times, and the conversion is the piece where a silent mismatch would be hardest to notice. Sharing both directions also puts the read and the write next to each other, which makes it easier to check that they belong together. I notice that the write calls ToCoordinateFloat without a sense argument while the read passes one. Whether that pairing is symmetrical depends on the extension methods, so I keep both calls exactly as they are and do not try to settle the question here.

Order inside the write deserves attention. At present the point is converted first, then the stigmator is looked up, then the assignment happens, then the wrapper is disposed. The shared write keeps that sequence, so if the lookup or the assignment throws, the wrapper is still released on the way out and the exception reaches the caller as before. If the conversion itself throws, no stigmator has been touched, which is also how it works now.

Take an assignment of the point (0.25, -0.1) to CondenserStigmatorComa. Under the present lines the setter wraps that point, indexes the collection with enCondenserStigmatorComa, assigns the wrapped object and disposes it. Under the new lines the setter passes enCondenserStigmatorComa and (0.25, -0.1) to WriteStigmatorInput, which performs those same four steps on the same entry. Reading the property afterwards indexes the same member and converts its InputValue with sense true in both versions, so whatever the hardware reports comes back through an identical conversion.

The coarse property is the one to watch. It maps to enCondenserStigmatorCoarse2, not to a member whose name matches the property, and the comment above its getter says so. When the bodies shrink to one-liners it would be easy to tidy that suffix away by mistake. I keep the member in both the getter and the setter, and the comment stays true as it stands.

For the rest of the program nothing should shift. The optics class constructs the corrector with the dispose stack, platform access, instrument and IOM optics, and the host reaches it through optics.ProbeCorrector; the constructor signature and the property names and types are all untouched. The header comment does need attention, because it attributes the conversion and the wrapping to each getter and setter. I reword it so that the properties name their stigmator and the shared read and write do the work, and keep its remark about the lookup.

A test worth having would use a fake optics object with a recording stigmator collection. It should write a distinct point through each of the three properties and check that exactly the matching entry receives it, with coarse landing on enCondenserStigmatorCoarse2, and then do the same for reads. It should also check that two successive accesses cause two lookups. The properties are protected, so the test would probably go through a small derived class. Checking that disposal follows the assignment is harder, since the wrapper comes from an extension method, and reading the single using block may have to suffice.

@@ -1,9 +1,10 @@
 /*
  * Exposes three condenser stigmators of the IOM optics object as read-write points for the probe
- * corrector base. Each getter reads the stigmator's input value and converts it with sense set to
- * true. Each setter wraps the point in a disposable IOM coordinate, assigns it and releases the
- * wrapper once the assignment returns. The stigmator is looked up in the optics collection on
- * every access, so nothing is cached here.
+ * corrector base. Each property only names its stigmator; one shared read and one shared write do
+ * the work. The read takes the stigmator's input value and converts it with sense set to true. The
+ * write wraps the point in a disposable IOM coordinate, assigns it and releases the wrapper once
+ * the assignment returns. The stigmator is looked up in the optics collection on every access, so
+ * nothing is cached here.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Types;
@@ -32,35 +33,17 @@
         /// <inheritdoc />
         protected override PointD CondenserStigmator3Fold
         {
-            get => IOMOptics.Stigmators[enStigmator.enCondenserStigmator3Fold]
-                                 .InputValue.ToPointD(sense: true);
+            get => ReadStigmatorInput(enStigmator.enCondenserStigmator3Fold);
 
-            set
-            {
-                // The using block keeps the wrapped coordinate alive through the COM assignment
-                // and disposes it right after; the two setters below follow the same pattern.
-                using (IDisposable<Rendario.Common.gen.CoordinateFloat> iomWrapVal = value.ToCoordinateFloat())
-                {
-                    IOMOptics.Stigmators[enStigmator.enCondenserStigmator3Fold]
-                               .InputValue = iomWrapVal.Object;
-                }
-            }
+            set => WriteStigmatorInput(enStigmator.enCondenserStigmator3Fold, value);
         }
 
         /// <inheritdoc />
         protected override PointD CondenserStigmatorComa
         {
-            get => IOMOptics.Stigmators[enStigmator.enCondenserStigmatorComa]
-                                 .InputValue.ToPointD(sense: true);
+            get => ReadStigmatorInput(enStigmator.enCondenserStigmatorComa);
 
-            set
-            {
-                using (IDisposable<Rendario.Common.gen.CoordinateFloat> iomWrapVal = value.ToCoordinateFloat())
-                {
-                    IOMOptics.Stigmators[enStigmator.enCondenserStigmatorComa]
-                               .InputValue = iomWrapVal.Object;
-                }
-            }
+            set => WriteStigmatorInput(enStigmator.enCondenserStigmatorComa, value);
         }
 
         /// <inheritdoc />
@@ -68,17 +51,9 @@
         {
             // This coarse property reads and writes the enCondenserStigmatorCoarse2 entry of the
             // stigmator collection.
-            get => IOMOptics.Stigmators[enStigmator.enCondenserStigmatorCoarse2]
-                                 .InputValue.ToPointD(sense: true);
+            get => ReadStigmatorInput(enStigmator.enCondenserStigmatorCoarse2);
 
-            set
-            {
-                using (IDisposable<Rendario.Common.gen.CoordinateFloat> iomWrapVal = value.ToCoordinateFloat())
-                {
-                    IOMOptics.Stigmators[enStigmator.enCondenserStigmatorCoarse2]
-                               .InputValue = iomWrapVal.Object;
-                }
-            }
+            set => WriteStigmatorInput(enStigmator.enCondenserStigmatorCoarse2, value);
         }
 
         #endregion
@@ -92,5 +67,26 @@
             : base(disposeStack, platformAccess, instrument, iomOptics)
         {
         }
+
+        /// <summary>
+        /// Reads the input value of the given stigmator as a point.
+        /// </summary>
+        private PointD ReadStigmatorInput(enStigmator stigmator)
+        {
+            return IOMOptics.Stigmators[stigmator].InputValue.ToPointD(sense: true);
+        }
+
+        /// <summary>
+        /// Writes the given point to the input value of the given stigmator.
+        /// </summary>
+        private void WriteStigmatorInput(enStigmator stigmator, PointD value)
+        {
+            // The using block keeps the wrapped coordinate alive through the COM assignment
+            // and disposes it right after.
+            using (IDisposable<Rendario.Common.gen.CoordinateFloat> iomWrapVal = value.ToCoordinateFloat())
+            {
+                IOMOptics.Stigmators[stigmator].InputValue = iomWrapVal.Object;
+            }
+        }
     }
 }
